The generation tests can pass against wrong logic. The per-replica case gives its dataset a lower generation than the replica, so taking the larger of the two passes too. The per-layer case puts the newest layer first, so reading the first layer passes too. Both tests should catch these mistakes.

The per-replica test builds a replica whose XML holds a replica-level ReplicaServerGen of 4 and one dataset at generation 2. It expects ServerGen to be 4, and its comment says the dataset's 2 is ignored. Because 2 is below 4, a reader that took the maximum of the replica and dataset generations would also return 4. The test cannot tell ignoring the dataset from outranking it. I raise the dataset's generation to 9. A correct per-replica reader still returns 4, and a max-based one returns 9 and fails. I reword the comment so it stays true.

The per-layer test has a similar weakness. Its datasets are Poles at 6 and Wires at 5, so the newest generation is also the first one in document order. A reader that used the first GPSyncDataset's generation would still give 6. I could reorder those two datasets, but that would also change the layer order the existing assertion spells out, and that test reads well as it is. I would rather add a second per-layer case that puts the maximum in the middle.

The new case uses Poles 3, Wires 7 and Guys 2. The correct result is 7. Taking the first layer gives 3, taking the last gives 2, and falling back to the replica-level value gives 4, so each of those mistakes fails. The case also checks that all three layers come back in document order with their own generations, matching the format the neighbouring test uses. It still depends on the reader returning layers in XML order, which the existing per-layer assertion already assumes.

The two cases use the same Replica and Dataset helpers as the other tests, so no new setup is needed. The delta test and the URI theory stay as they are. Every check that existed before is kept. The only existing value that changes is the per-replica dataset generation, and the assertion on the replica generation of 4 stays.

@@ -67,9 +67,9 @@
         [Fact]
         public async Task A_per_replica_definition_gives_the_replica_generation_and_id()
         {
-            // Per replica: the replica-level generation (4) is used, the dataset's 2 is ignored,
-            // and no layers are returned.
-            using (var reader = new ReplicaReader(Replica("esriSyncModelPerReplica", Dataset(0, "Poles", 2))))
+            // Per replica: the replica-level generation (4) is used and the dataset's newer 9 is
+            // ignored, so taking the larger of the two would be caught. No layers are returned.
+            using (var reader = new ReplicaReader(Replica("esriSyncModelPerReplica", Dataset(0, "Poles", 9))))
             {
                 var info = await reader.ReadGenerationInfoAsync();
 
@@ -94,6 +94,20 @@
         }
 
         [Fact]
+        public async Task A_per_layer_definition_takes_the_newest_generation_wherever_that_layer_stands()
+        {
+            // The newest layer (7) is neither first (3) nor last (2) and is above the replica-level 4,
+            // so reading the first, last or replica generation would all be caught.
+            using (var reader = new ReplicaReader(Replica("esriSyncModelPerLayer", Dataset(0, "Poles", 3) + Dataset(1, "Wires", 7) + Dataset(2, "Guys", 2))))
+            {
+                var info = await reader.ReadGenerationInfoAsync();
+
+                Assert.Equal(7, info.ServerGen);
+                Assert.Equal(new[] { "0 Poles 3", "1 Wires 7", "2 Guys 2" }, info.Layers.Select(l => $"{l.LayerID} {l.Name} {l.ServerGen}"));
+            }
+        }
+
+        [Fact]
         public async Task A_delta_gives_its_server_generation_and_changed_layers()
         {
             // One change row at generation 8 and one changed dataset, Wires on layer 1.
